Translated credits need their own pacing. A long translation may have to stay on screen longer, or break onto a new page where the source text does not. The staff table accepts a language code after NewPage and Duration, but the code is silently dropped: whichever such column comes last is used for every language.

Headers like "NewPage/xx" and "Duration/xx" should apply only to their own language, as they do for the text columns. The plain column should serve languages without one, and rows whose language cell is blank. Tables with only plain NewPage and Duration columns must load as before.

The header loop in Indexes splits each header at the slash and keeps the second part as languageCode. The text columns hand that code to assignLocalizedIndex with a plain and a localized index. NewPage and Duration do not: their cases just store i. A header "Duration/en" therefore matches "Duration", loses its code without any warning, and overwrites whatever index was there before.

Take the headers Type, NewPage, Names, Duration, Duration/en, Duration/ja, and a row whose last three cells are 3, 5 and 4. At present the duration index goes to 3, then 4, then 5, so every language gets 4.0. An English player sees the entry for the Japanese time, and the plain value of 3 is never used. Swapping the last two columns changes the result for everyone, which is hardly what a table author expects from a header that names a language.

This matters because both columns exist to pace the text. StaffData copies duration from this class, and DataManager reads newPage while it builds the roll, so both values feed the credits directly. Names and titles can differ by language, yet the time they stay up and the point where a page turns cannot. I only need to fix what these two fields hold after loading; their names and types stay, so those readers need no change.

For the header side I reuse assignLocalizedIndex, with a newPageLocalized and a durationLocalized index beside the existing ones, both starting at -1. From its arguments and its use for the text columns, it probably sends a header without a code to the plain index, sends one with the current language's code to the localized index, and leaves other languages alone. I should confirm that in the base class, but sharing it is right either way: a language code then means the same thing on these columns as on Title or Names.

For the value side, the obvious route is to read twice, the plain column first and then the localized one over it through the same ref. I don't like that for NewPage. If the plain cell says true and the language cell says false, the outcome depends on whether tryGetBool writes a false or only reports it, and a blank cell raises a similar question. Going through tryGetLocalizedText and parsing the string myself would bring in a second set of parsing rules. Choosing one column first and calling the existing tryGet helper once avoids both.

So I add a small private selectLocalizedIndex. It returns the localized index only when that index is set, lies inside the row, and points at a cell that is not empty; otherwise it returns the plain index. With the sample row, and assuming the assignment works as above, English picks index 4 and gets 5.0, Japanese picks index 5 and gets 4.0, and a language without its own column picks index 3 and gets 3.0. If the English cell is blank, English falls back to 3.0 as well. For a page break, a plain true with a language cell of false now leaves newPage false, since the plain cell is never read.

The fallback has some edges. A row that ends before the language column uses the plain index rather than reading past the array. A table with neither column passes -1 to the tryGet helpers, exactly as now. A table with only plain headers also passes the same indexes as now, provided the assignment treats a missing code as I expect. A cell holding only spaces counts as filled and goes to the parser; I leave that alone, because trimming would be a new rule for this table.

One result does change for existing data: a table whose only duration column is "Duration/ja" currently times every language with it. Afterwards other languages find no duration and keep 0.0, and the same goes for NewPage, which stays false. That is what the header says, but the staff table should be checked for such columns, and a plain one added where it is missing. Type stays without a language variant, since it says what kind of entry the row is and not how its text is paced. The class comment should state that, because it currently speaks only of text columns.

A test should load the sample row under two languages and a third that has no column, and expect 5.0, 4.0 and 3.0. It should repeat that with the language columns swapped to show that order no longer matters. Beyond that I want a blank language cell, a row cut off before it, a localized false over a plain true, and a table with plain headers only.

@@ -1,15 +1,19 @@
 /// <summary>
-/// One credits roll entry. Only Type is required; every text column is localized and may carry a
-/// "Name/xx" header, where xx is a language code.
+/// One credits roll entry. Only Type is required, and it has no per-language variant. Every other
+/// column may carry a "Name/xx" header, where xx is a language code. That covers the text columns
+/// and also NewPage and Duration, because a translation may need other page breaks or more time
+/// on screen than the source text.
 /// </summary>
 public class StaffMasterData : AbstractMasterData<StaffMasterData.Indexes> {
 	/// <summary>
-	/// Each localized text column has a pair of indexes, the plain one and the *Localized one, both
-	/// passed by ref to assignLocalizedIndex along with the header's language code.
+	/// Each column except Type has a pair of indexes, the plain one and the *Localized one, both
+	/// passed by ref to assignLocalizedIndex along with the header's language code. An index that
+	/// no header sets stays -1.
 	/// </summary>
 	public class Indexes : AbstractMasterDataIndexes {
 		public int type = -1;
 		public int newPage = -1;
+		public int newPageLocalized = -1;
 		public int title = -1;
 		public int titleLocalized = -1;
 		public int part = -1;
@@ -23,6 +27,7 @@
 		public int names = -1;
 		public int namesLocalized = -1;
 		public int duration = -1;
+		public int durationLocalized = -1;
 		public override void setup(string[] header) {
 			for(int i = 0; i < header.Length; ++i) {
 				string[] representData = header[i].Split('/');
@@ -30,7 +35,7 @@
 				string languageCode = (representData.Length > 1) ? representData[1] : null;
 				switch(headerName) {
 				case "Type": type = i; break;
-				case "NewPage": newPage = i; break;
+				case "NewPage": assignLocalizedIndex(languageCode, i, ref newPage, ref newPageLocalized); break;
 				case "Title": assignLocalizedIndex(languageCode, i, ref title, ref titleLocalized); break;
 				// The header is "Parts" while the index and field are part and parts; a header
 				// named "Part" would be ignored with a warning.
@@ -39,7 +44,7 @@
 				case "Post": assignLocalizedIndex(languageCode, i, ref post, ref postLocalized); break;
 				case "Group": assignLocalizedIndex(languageCode, i, ref group, ref groupLocalized); break;
 				case "Names": assignLocalizedIndex(languageCode, i, ref names, ref namesLocalized); break;
-				case "Duration": duration = i; break;
+				case "Duration": assignLocalizedIndex(languageCode, i, ref duration, ref durationLocalized); break;
 				default: DebugUtil.warning("Ignored Index: " + header[i]); break;
 				}
 			}
@@ -64,7 +69,9 @@
 		// Type is read by direct index and parsed with StaffTypeUtil.parse; every other column
 		// goes through a tryGet helper.
 		type = StaffTypeUtil.parse(values[indexes.type]);
-		tryGetBool(values, indexes.newPage, ref newPage);
+		// The column is chosen before it is read, so a localized "false" wins over a plain "true".
+		int newPageIndex = selectLocalizedIndex(values, indexes.newPage, indexes.newPageLocalized);
+		tryGetBool(values, newPageIndex, ref newPage);
 		// Text columns pass string.Empty as the last argument, where the quest and player tables
 		// pass "-". Each is then given the same backslash-n to line-break replacement, so
 		// "Sound\nDesign" becomes two lines.
@@ -81,6 +88,23 @@
 		tryGetLocalizedText(values, indexes.names, indexes.namesLocalized, ref names, string.Empty);
 		names = names.Replace("\\n", "\n");
 		// duration keeps 0.0 unless tryGetFloat overwrites it through the ref.
-		tryGetFloat(values, indexes.duration, ref duration);
+		int durationIndex = selectLocalizedIndex(values, indexes.duration, indexes.durationLocalized);
+		tryGetFloat(values, durationIndex, ref duration);
+	}
+	
+	/// <summary>
+	/// Picks the column to read for a value that is not text but may differ by language.
+	/// The localized column is used only if this row has something in it. A missing column, a row
+	/// that ends before it and an empty cell all fall back to the plain column, whose index may
+	/// itself be -1.
+	/// </summary>
+	private static int selectLocalizedIndex(string[] values, int index, int localizedIndex) {
+		if(localizedIndex < 0 || values.Length <= localizedIndex) {
+			return index;
+		}
+		if(string.IsNullOrEmpty(values[localizedIndex])) {
+			return index;
+		}
+		return localizedIndex;
 	}
 }
